A bound SELECT carries its planning results with it: when a clause is changed through a with-expression, the copy still holds the planning facts and placement worked out for the old clauses. Nothing on the bound tree offers a clean way to get a query ready for planning again, and for a set operation every SELECT below it has to be found by hand. Let callers ask a SELECT or a whole set operation for itself without attached planning results, leaving the original alone. Plain with-expressions must keep behaving as they do today, and the comments should mention the carry-over.

BoundSelect mixes two kinds of state. Its clauses are init-only, and the comment above them says that changing one takes a with-expression. PlanningFacts and Placement are ordinary settable properties, filled in on a node that already exists. A with-expression on a record copies every field, so the copy starts life with whatever the source node had attached. The comment on PlanningFacts says it stays null until it is filled in, which is right for a newly constructed node but not for a copy of a planned one.

This matters because the attached values are derived from the clauses. The planner in QueryEngine reads select.PlanningFacts and select.Placement from the node, and it probably reuses what it finds and only builds facts when there are none. Take a SELECT whose Fetch is null, with facts F and placement P attached. Today, writing select with { Fetch = limit } gives a node with the new Fetch and still F and P. Whoever makes that copy has to remember both properties and null them by name, and would have to revisit that code if a third result were ever attached.

I could make the copy drop the results automatically, with a custom copy constructor. I decide against it: a with-expression that touches nothing relevant to planning may well rely on keeping them, and a silent change there would cost replanning or worse. The choice belongs to the caller, so I add a method, WithoutPlanningResults, and leave plain with-expressions exactly as they are. In the example, (select with { Fetch = limit }).WithoutPlanningResults() has the new Fetch and null in both places, while the first node keeps F and P.

The method returns a node and does not clear the properties in place. The setters would permit clearing, but the same SELECT may be held by another part of the tree or by a plan in progress, and wiping its state from under that holder would be a surprise. When both properties are already null there is nothing to remove, so the method hands back the same instance and no copy is made.

A set operation needs its own version. It has no planning properties itself, but its Left and Right are BoundQuery values, and each can be a SELECT or a further set operation. The method therefore clears both sides, going down through nested operations. For A UNION ALL B where only B has facts, the result is a new operation whose Left is the very same A and whose Right is a copy of B with null facts; Operator and IsAll come across unchanged. If neither side changes, the operation returns itself. I compare the sides with ReferenceEquals because == on records compares by value, and identity is the question here.

The dispatch over the two query kinds sits in a private helper with a fallback that returns the side as it is. A virtual method on BoundQuery would be tidier in one sense, but the base record is declared elsewhere and this need is met without touching it. I also keep this to methods and add no public property such as a planned flag, since a record prints its public properties and the text of every bound query would change.

There is a limit worth writing down: the SELECT version clears only its own node. A query nested inside one of its clauses, such as a subquery in an expression, keeps its results. Reaching those would need a full tree rewrite, which is a different job, so the comment states the boundary plainly. The recursion through set operations is as deep as their nesting, which seems acceptable for a tree that the planner probably walks recursively too.

Tests should pin that a plain with-expression still carries both values, that the cleared SELECT has neither while the source node keeps both, and that having only Placement set is enough to produce a copy. For set operations, a nested case with one planned SELECT deep on the left should come back cleared with the right side the same instance, and a wholly unplanned tree should come back as itself.

@@ -3,7 +3,8 @@
  * and BoundSetOperation both pass their span and output columns to the BoundQuery base, so either
  * side of a set operation can be a SELECT or another set operation. On BoundSelect, only
  * PlanningFacts and Placement can be set after construction, so later stages can attach results to
- * an existing node.
+ * an existing node. A with-expression copies those results too; WithoutPlanningResults, on both
+ * BoundSelect and BoundSetOperation, gives the query without them so it can be planned afresh.
  */
 using System.Collections.Generic;
 using AlnoVio.Primitives;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Declaring these properties explicitly, each initialized from its parameter, stops the
     /// compiler from generating its own; they stay init-only, so changing a clause takes a
-    /// with-expression.
+    /// with-expression. The copy keeps PlanningFacts and Placement as they were; call
+    /// WithoutPlanningResults on it when the changed clause puts them out of date.
     /// </summary>
     public IReadOnlyList<BoundSource> Sources { get; init; } = Sources;
     public IReadOnlyList<BoundExpression> JoinConditions { get; init; } = JoinConditions;
@@ -45,10 +47,25 @@
     public BoundExpression Fetch { get; init; } = Fetch;
     /// <summary>
     /// Settable rather than init, so it can be filled in on a node that already exists; it stays
-    /// null until then.
+    /// null until then, unless the node is a with-expression copy of one that had it filled in.
     /// </summary>
     public QueryPlanningFacts PlanningFacts { get; set; }
     public object Placement { get; set; }
+
+    /// <summary>
+    /// Returns this SELECT with neither PlanningFacts nor Placement attached. This node is not
+    /// changed, and is returned itself when it has nothing attached. A query nested inside one of
+    /// the clauses keeps its own results.
+    /// </summary>
+    public BoundSelect WithoutPlanningResults()
+    {
+        if (PlanningFacts is null && Placement is null)
+        {
+            return this;
+        }
+
+        return this with { PlanningFacts = null, Placement = null };
+    }
 }
 
 public sealed record QueryPlanningFacts(
@@ -68,6 +85,29 @@
     public BoundQuery Left { get; init; } = Left;
     public BoundQuery Right { get; init; } = Right;
     public bool IsAll { get; init; } = IsAll;
+
+    /// <summary>
+    /// Returns this operation with the planning results removed from every SELECT it combines,
+    /// through nested set operations. Sides with nothing attached are shared with this node.
+    /// </summary>
+    public BoundSetOperation WithoutPlanningResults()
+    {
+        BoundQuery left = ClearSide(Left);
+        BoundQuery right = ClearSide(Right);
+        if (ReferenceEquals(left, Left) && ReferenceEquals(right, Right))
+        {
+            return this;
+        }
+
+        return this with { Left = left, Right = right };
+    }
+
+    private static BoundQuery ClearSide(BoundQuery side) => side switch
+    {
+        BoundSelect select => select.WithoutPlanningResults(),
+        BoundSetOperation operation => operation.WithoutPlanningResults(),
+        _ => side,
+    };
 }
 
 public sealed record BoundAssignment(SourceSpan Span, PathId Path, string Name, BoundExpression Value);
